The save button in the darts editor says nothing about whether saving makes sense. It is shown as soon as the scene opens, before anything has been changed, and comes back when one carousel settles even though another is still scrolling. It is also shown for profiles that cannot be saved, where pressing it quietly drops the player's choice.

Show it only when all carousels are at rest, each has a selected part, the profile is an online one, and the chosen parts differ from the profile's first dart. Pressing save should still write the selected parts as the only dart.

The save button's visibility is decided in ConfigureUI, and at present that method decides nothing: canSave is set to true and passed straight to SetActive. The only thing that ever hides the button is HideUI, called when a carousel begins to scroll. Its state therefore follows the most recent event and not the state of the editor.

Three situations come out wrong. On opening, Start preselects the parts of p.darts[0] and then calls ConfigureUI, so the button is offered while the screen shows exactly what is already stored. During use, any selection event shows it, whichever carousel raised it. And SaveChangesToProfile writes only when the current profile is an OnlineProfile, yet the button appears for every profile.

Take a profile whose first dart has flight value 0, shaft value 1 and barrel value 2, with all three parts loaded and preselected. Under the present lines canSave is true after Start and the button is active. Under the new lines the selection reads back as 0, 1, 2, IsSameDart finds it equal to savedDart, and the button is inactive. If the player moves the flights to value 3, the selection is 3, 1, 2 and the button appears; moving back to 0 hides it again.

The second example is about overlap. The player flicks the flights, then flicks the barrels while the flights are still turning, and the barrels settle first. Today the barrels' selection event calls ConfigureUI and the button returns with the flights still in motion. With a set of scrolling carousels, the set holds two stages after both flicks and one after the barrels settle, so the button stays hidden until the flights report their child too.

I prefer a set to a simple counter. A selection made by code may well raise a selection event without a scroll event before it, and a counter would then drop below zero and get out of step. Removing a stage that is not in the set does nothing, and adding one that is already there changes nothing, so repeated or unpaired events do no harm.

This does lean on each scroll ending in a selection event for the same carousel, even when it comes to rest on the item it started from. The present code leans on nearly the same thing, since nothing but a selection event brings the button back, but any carousel's event will do today. The carousel's behaviour in that case still has to be checked, because a scroll that ended silently would keep the button hidden until that carousel reports again.

For the comparison I keep a copy of the first dart in savedDart, taken just before the preselection, and let the three selection functions match against that same copy. DartConfig is evidently a struct, because the present save code assigns to the members of a fresh array element without constructing it, so the copy is independent of the profile's array. What is preselected and what counts as unchanged then cannot drift apart.

Reading the selection needs some care about timing. A selection event passes the child it concerns, and I do not want to assume that SelectedChild has already moved on when the handler runs. So SelectedPart uses the reported child for the carousel that raised the event and SelectedChild for the other two. Start and the save path report no carousel, so there all three answer for themselves.

The handlers are probably already attached when Start preselects, so an event could arrive after the flights are set and before the shafts and barrels are. Judging the selection then would look at carousels that are not ready. The savedDartSelected flag keeps the answer at false until all three preselections have been made, and the ConfigureUI call that follows in Start gives the first real verdict.

An alternative would be to keep a running draft of the dart, updated by each event, and save that. I decided against it because it makes a second source of truth beside the carousels. The existing test selects items 0, 1 and 2 without animation and calls SaveButtonPushed directly, and a draft would be right there only if such selections raise events. Reading the selected children at save time keeps that path independent of events.

That also settles what saving does. SaveChangesToProfile is not gated by the button's condition: called directly with a complete selection on an online profile, it still writes one dart and calls Save, even if the parts are unchanged. The shared ReadSelection replaces the three separate component lookups, so the button and the save agree on what the selection is.

One case does change there. If a carousel has no selected child, the present code dereferences SelectedChild and would throw, assuming that property is null in that state. With the new lines ReadSelection returns false, nothing is written and the save method returns normally. The button is hidden in that situation as well, so a player does not reach it by pressing save. Writing a dart with a default part in the gap would be worse, since it would store something nobody picked.

A profile with more than one dart deserves a thought. The editor preselects only the first, and saving replaces the whole array with a single entry. I compare with the first dart alone, so opening the editor on such a profile and changing nothing offers no save. That seems right to me: the other darts should not vanish on a screen where the player has altered nothing. Once a part does change, saving collapses the array just as it does now.

Tests should pin down the button's active state after opening on an online profile, after one part changes, and after it changes back. They should also cover two overlapping scrolls with only one finished, a profile that is not online, and a carousel with nothing selected. A last case should call SaveButtonPushed directly after choosing parts and check that the profile holds exactly one dart with those three values, so the new display rule is shown not to leak into saving.

@@ -2,9 +2,9 @@
  * Fills three carousels with the flights, shafts and barrels the current profile owns, preselects
  * the parts of its first dart, and on save writes the selected parts back as the profile's only
  * dart. Start gathers owned parts as unions, LoadCarousel turns each into a template clone holding
- * the model and a typed part component, and both the selection lambdas and SaveChangesToProfile
- * read that component back. Scroll and selection events hide and show the save button, and the
- * handlers added in Start are removed in OnDestroy.
+ * the model and a typed part component, and both the selection lambdas and ReadSelection read that
+ * component back. The save button shows only while no carousel is scrolling and the parts on screen
+ * can be saved and differ from the saved dart. Handlers added in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 	public GameObject flightTemplateItem;
 	public GameObject shaftTemplateItem;
 	public GameObject barrelTemplateItem;
+
+	// The profile's first dart as it was when the scene opened; the parts on screen are compared
+	// with it to tell whether there is anything to save.
+	private DartConfig savedDart;
+	// False until Start has preselected the saved parts, so that selection events raised on the
+	// way there do not judge carousels that are still being set up.
+	private bool savedDartSelected;
+	// Carousels that have begun scrolling and not yet reported a selected child.
+	private readonly HashSet<CarouselStage> scrollingStages = new HashSet<CarouselStage>();
 	
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -83,18 +92,17 @@
 		Destroy(barrelTemplateItem);
 
 		// Set current selections
-		flightsCarousel.SelectChildByFunction((GameObject go, int idx) => { 
-			DartComponent.Flight flight = go.GetComponent<DartComponent.Flight>();
-			return flight.flight == p.darts[0].flight;
+		savedDart = p.darts[0];
+		flightsCarousel.SelectChildByFunction((GameObject go, int idx) => {
+			return go.GetComponent<DartComponent.Flight>().flight == savedDart.flight;
 		}, false);
-		shaftsCarousel.SelectChildByFunction((GameObject go, int idx) => { 
-			DartComponent.Shaft shaft = go.GetComponent<DartComponent.Shaft>();
-			return shaft.shaft == p.darts[0].shaft;
+		shaftsCarousel.SelectChildByFunction((GameObject go, int idx) => {
+			return go.GetComponent<DartComponent.Shaft>().shaft == savedDart.shaft;
 		}, false);
-		barrelsCarousel.SelectChildByFunction((GameObject go, int idx) => { 
-			DartComponent.Barrel barrel = go.GetComponent<DartComponent.Barrel>();
-			return barrel.barrel == p.darts[0].barrel;
+		barrelsCarousel.SelectChildByFunction((GameObject go, int idx) => {
+			return go.GetComponent<DartComponent.Barrel>().barrel == savedDart.barrel;
 		}, false);
+		savedDartSelected = true;
 		newButton.Configure (0);
 
 		ConfigureUI ();
@@ -166,36 +174,70 @@
 		saveButton.gameObject.SetActive (false);
 	}
 
-	void ConfigureUI () {
-		// This is always true, so the button is hidden only between a carousel starting to scroll
-		// and a child being selected.
-		bool canSave = true;
-		saveButton.gameObject.SetActive (canSave);
+	// A selection event passes on the carousel and child it reports; Start passes neither.
+	void ConfigureUI (CarouselStage reportingStage = null, GameObject reportedChild = null) {
+		saveButton.gameObject.SetActive (CanSave (reportingStage, reportedChild));
+	}
+
+	bool CanSave (CarouselStage reportingStage, GameObject reportedChild) {
+		if (!savedDartSelected || scrollingStages.Count > 0) {
+			return false;
+		}
+		// SaveChangesToProfile writes to an OnlineProfile only, so no other profile is offered it.
+		if (!(ProfileManager.currentProfile is OnlineProfile)) {
+			return false;
+		}
+		DartConfig selection;
+		return ReadSelection (reportingStage, reportedChild, out selection) && !IsSameDart (selection, savedDart);
+	}
+
+	// Puts the selected parts together as one dart; false when a carousel has no selected part.
+	bool ReadSelection (CarouselStage reportingStage, GameObject reportedChild, out DartConfig dart) {
+		dart = new DartConfig ();
+		var barrelComponent = SelectedPart<DartComponent.Barrel> (barrelsCarousel, reportingStage, reportedChild);
+		var shaftComponent = SelectedPart<DartComponent.Shaft> (shaftsCarousel, reportingStage, reportedChild);
+		var flightComponent = SelectedPart<DartComponent.Flight> (flightsCarousel, reportingStage, reportedChild);
+		if (barrelComponent == null || shaftComponent == null || flightComponent == null) {
+			return false;
+		}
+		dart.barrel = barrelComponent.barrel;
+		dart.shaft = shaftComponent.shaft;
+		dart.flight = flightComponent.flight;
+		return true;
+	}
+
+	// The carousel that raised an event is read through the child it reported, so the answer does
+	// not depend on whether its SelectedChild has been updated yet.
+	T SelectedPart<T> (CarouselStage carousel, CarouselStage reportingStage, GameObject reportedChild) where T : Component {
+		if (carousel == reportingStage) {
+			return reportedChild != null ? reportedChild.GetComponent<T>() : null;
+		}
+		return carousel.SelectedChild != null ? carousel.SelectedChild.GetComponent<T>() : null;
+	}
+
+	static bool IsSameDart (DartConfig a, DartConfig b) {
+		return a.barrel == b.barrel && a.shaft == b.shaft && a.flight == b.flight;
 	}
 
 	void CarouselBegunScrolling(CarouselStage stage) {
+		scrollingStages.Add (stage);
 		HideUI ();
 	}
 
 	void CarouselChildSelected(CarouselStage stage, GameObject child, int itemIndex) {
-		ConfigureUI ();
+		scrollingStages.Remove (stage);
+		ConfigureUI (stage, child);
 	}
 
 	private void SaveChangesToProfile() {
 		// Only an OnlineProfile is written; for any other profile nothing is saved, though
 		// SaveButtonPushed still leaves the scene.
 		OnlineProfile profile = ProfileManager.currentProfile as OnlineProfile;
-		if (profile != null) {
-			// Every carousel needs a selected child here, and the profile's darts are replaced by
-			// this single entry.
-			DartConfig[] darts = new DartConfig[1];
-			var barrelComponent = barrelsCarousel.SelectedChild.GetComponent<DartComponent.Barrel>();
-			var shaftComponent = shaftsCarousel.SelectedChild.GetComponent<DartComponent.Shaft>();
-			var flightComponent = flightsCarousel.SelectedChild.GetComponent<DartComponent.Flight>();
-			darts [0].barrel = barrelComponent.barrel;
-			darts [0].shaft = shaftComponent.shaft;
-			darts [0].flight = flightComponent.flight;
-			profile.darts = darts;
+		DartConfig dart;
+		// Without a selected part in every carousel there is no complete dart and nothing is written.
+		if (profile != null && ReadSelection (null, null, out dart)) {
+			// The profile's darts are replaced by this single entry.
+			profile.darts = new DartConfig[] { dart };
 			profile.Save();
 		}
 	}
